The world tests read sounds, music volumes and the current scene out of the status text that Play.Run returns, but every check does it by substring matching. An attack sound is "found" whenever its name appears anywhere in the text, scene checks accept any prefix, and the crossfade and exit-door checks only look at the two ends of a long run. The tests should read the status text into its real parts, so they can check exact sound entries and exact scene names. They should also follow the crossfade and the door transition step by step, not only where they start and finish.

The header of the test class says that sounds, music volumes and the current scene are all read from the status text Play.Run returns. In practice each test does that reading itself, with string predicates. EachFormPlaysItsOwnSoundsAndEffects uses Assert.Contains with a string argument to look for "Player:<form>_Attack" in the whole status. MusicCrossfadesAndBack looks for literal fragments like "| music 0.60 0.10 |". TeleporterOnceThenTheExitDoorLoadsTheMenu uses StartsWith("Level") and StartsWith("Menu"). The only check that pins a whole field is the EndsWith on "sounds Player:Kangaroo_Death,…,Player:Poof". It works because the text right before the first name has to be "sounds ".

That leaves real gaps. A substring match for "Player:Wolf_Attack" would also pass on a sound called "Player:Wolf_Attack2", or on the name turning up in some other field of the status. A prefix match for "Level" would pass on any scene whose name merely starts that way. The crossfade test takes one sample, then jumps 400 frames to the end state. A fade that overshot, bounced, or went the wrong way in between would still pass. The door test says the Level "stays loaded through 80 frames", but it only looks at frame 80. A brief early switch to the Menu and back would go unnoticed.

So what is missing is a small reading layer for the status text. On top of it I want sharper cases. From the strings the tests already rely on, I know three things about the format. It opens with the scene name, because StartsWith("Level") and StartsWith("Menu") hold. It carries a "| music A B |" segment with two volumes at two decimals. It ends with "sounds " followed by the frame's sounds, comma separated, as the EndsWith shows.

I add three static helpers next to CameraPosition. Scene splits the status on space and '|' and takes the first piece. That probably gives exactly the scene name whichever separator follows it. Music finds "| music " and splits the rest on spaces. It parses the first two pieces with CultureInfo.InvariantCulture so that a decimal comma locale cannot break it, and this needs a System.Globalization import. It asserts first that the marker exists, so that a missing segment fails with the status in the message rather than an index error. Sounds takes everything after the last "sounds " and splits it on ',' with RemoveEmptyEntries, the same overload the file already uses for the log lines. When the marker is absent it returns an empty array. I use LastIndexOf because the sounds field ends the text.

Take the example from the crossfade. With "Level … | music 0.60 0.10 | sounds …", Music returns (0.60, 0.10). The piece after the marker is "0.60 0.10 | …", and its first two space-separated tokens are the volumes. For the Kangaroo frame, Sounds returns the four names Player:Kangaroo_Death, Player:Bubbles, Player:Bubbles2 and Player:Poof.

In the per-form test, the attack check becomes Assert.Contains on the Sounds array. That is the collection overload, which demands an element that equals the name exactly. The old check was a substring search. I also read the status after the 90 idle frames that follow each attack. Since the list is the frame's sound list, that last idle frame should hold no entry ending in "_Attack". This pins down that the sound list is per frame, and that an attack does not linger in it. Present code ignores that status entirely. The final Kangaroo check becomes an Assert.Equal against the four expected names. As argued above, the EndsWith already required the list to be exactly those four, so this is the same strength, just stated as data.

For the crossfade, I keep all three existing Contains checks on the literal fragments. Those are the precise two-decimal expectations, and I do not want to loosen them into a float tolerance. What I add is the middle of the run. The single "400*" becomes six runs of "60*" and then a final "40*", which is still 400 frames. After each second I assert that the first volume has not risen and the second has not fallen compared with the previous sample. The first sample is the (0.60, 0.10) read right after F plus 59 frames. The "| music 0.00 0.70 |" check then stays on the status of the last 40-frame run, so the end state is checked at the same frame as before.

I considered a stronger check on the crossfade: that the two volumes always sum to 0.70. That sum holds at all three points the test already names. But it holds at every sample only if both fades run at the same rate and clamp together. I only infer that from the 0.10-per-second step, so the direction checks are the safer claim. I also leave pressing F in mid-swap alone, since nothing in the test says what it should do.

For the exit door, the "80*" run becomes 80 single-frame runs. Each one asserts that Scene equals "Level", which matches what the comment already promises. The final step checks Scene equals "Menu" after "10*". The frame count is unchanged: 80 then 10. The comment stays true once it says "each of 80 frames". Exact equality on the scene name is stricter than StartsWith, and it relies on my reading that a separator follows the name. If the status really puts a space or a bar after the scene, this holds. That is probably so, given the " | music " segment.

The reload test also gains a scene check. Pressing R and running a frame should rebuild the Level, not load another scene, so the status from that same Play.Run("R", "1*") call must name "Level". The rest of that test, the destroyed old player, the Null form and x 0, stays as it is. I update the comment to mention the scene.

There are edge cases in the helpers. If the status ever has no "sounds " marker, Sounds returns an empty array. The DoesNotContain check then passes trivially, and the Contains check for the attack fails loudly, which is right. If the music segment is missing, Music fails through its own assert and shows the full status. Parsing with the invariant culture keeps "0.60" from being read as 60 on a machine with a decimal comma. Running Play.Run("1*") eighty times should be equivalent to "80*", since the step syntax is the same "N*" form the tests already use for every count.

Nothing outside this class changes. Play.Run, Play.Start, Play.Player and Play.Find are called exactly as before. The only new names are the three private static helpers and the using for System.Globalization. No check is dropped. The substring and prefix checks are either kept as they are (the music fragments) or replaced by strictly stronger exact matches (the attack sound, the scenes). The one exception is the Kangaroo list, where the replacement is equivalent.

What these tests now pin down is that an attack reports exactly its form's sound name. They also pin down that the sound list belongs to one frame, that the crossfade moves monotonically across every second of the swap, and that the exit transition holds the Level on every one of its 80 frames before the Menu appears. They also confirm that a reload stays in the Level scene.

@@ -5,6 +5,7 @@
  * key. Sounds, music volumes and the current scene are read from the status text Play.Run returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Spine.Unity;
@@ -16,6 +17,26 @@
 public class WorldTests
 {
     static Vector3 CameraPosition => Camera.main.transform.position;
+
+    // The status text Play.Run returns opens with the scene's name, carries "| music A B |" and
+    // closes with "sounds " and the frame's sounds, comma separated.
+    static string Scene(string status) => status.Split(' ', '|')[0];
+
+    static (float first, float second) Music(string status)
+    {
+        const string marker = "| music ";
+        int start = status.IndexOf(marker);
+        Assert.True(start >= 0, "no music in: " + status);
+        var volumes = status.Substring(start + marker.Length).Split(' ');
+        return (float.Parse(volumes[0], CultureInfo.InvariantCulture), float.Parse(volumes[1], CultureInfo.InvariantCulture));
+    }
+
+    static string[] Sounds(string status)
+    {
+        const string marker = "sounds ";
+        int start = status.LastIndexOf(marker);
+        return start < 0 ? Array.Empty<string>() : status.Substring(start + marker.Length).Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
 
     [Fact]
     public void CameraFollowsTheFocusAreaAndLooksAheadToTheMouse()
@@ -41,16 +62,17 @@
         for (int i = 0; i < names.Length; i++)
         {
             Play.Run("Alpha" + (i + 1));
-            // Each form's attack reports that form's name in the frame's sound list.
-            Assert.Contains("Player:" + names[i] + "_Attack", Play.Run("Mouse0"));
+            // Each form's attack reports exactly that form's sound name in the frame's sound list.
+            Assert.Contains("Player:" + names[i] + "_Attack", Sounds(Play.Run("Mouse0")));
             Assert.InRange(Play.Player.AS.AS.pitch, 0.5f, 1.5f);
-            Play.Run("90*");
+            // The list is the frame's own: 90 idle frames later no attack sound is reported.
+            Assert.DoesNotContain(Sounds(Play.Run("90*")), s => s.EndsWith("_Attack"));
         }
         // Form number 5, set directly on the audio component, selects the Kangaroo's sounds.
         Play.Player.AS.AnimalType_Player = 5;                  // the Kangaroo, which no key takes
         Play.Player.AS.playPlayerSound(0);
         for (int i = 0; i < 4; i++) Play.Player.AS.playEffect(i);
-        Assert.EndsWith("sounds Player:Kangaroo_Death,Player:Bubbles,Player:Bubbles2,Player:Poof", Play.Run("1*"));
+        Assert.Equal(new[] { "Player:Kangaroo_Death", "Player:Bubbles", "Player:Bubbles2", "Player:Poof" }, Sounds(Play.Run("1*")));
     }
 
     [Fact]
@@ -59,8 +81,19 @@
         Play.Start("Level");
         // One second after F each volume has moved by 0.10; 400 more frames finish the swap, and a
         // second F starts it back.
-        Assert.Contains("| music 0.60 0.10 |", Play.Run("F", "59*"));
-        Assert.Contains("| music 0.00 0.70 |", Play.Run("400*"));
+        var status = Play.Run("F", "59*");
+        Assert.Contains("| music 0.60 0.10 |", status);
+        // Sampled each second through the swap, the first volume only falls and the second only
+        // rises.
+        var previous = Music(status);
+        for (int second = 0; second < 6; second++)
+        {
+            var current = Music(Play.Run("60*"));
+            Assert.True(current.first <= previous.first, "first volume rose to " + current.first);
+            Assert.True(current.second >= previous.second, "second volume fell to " + current.second);
+            previous = current;
+        }
+        Assert.Contains("| music 0.00 0.70 |", Play.Run("40*"));
         Assert.Contains("| music 0.10 0.60 |", Play.Run("F", "59*"));
     }
 
@@ -78,10 +111,11 @@
         Play.Player.transform.position = new Vector3(-17, -0.5f);
         Play.Run("3*");
         Assert.Equal(new[] { "end" }, Play.Find<scMgr>().Ani.triggers);   // one transition while the player stays
-        // The Level stays loaded through 80 frames of the transition, and the Menu follows within
-        // 10 more.
-        Assert.StartsWith("Level", Play.Run("80*"));
-        Assert.StartsWith("Menu", Play.Run("10*"));
+        // The Level stays loaded through each of 80 frames of the transition, and the Menu
+        // follows within 10 more.
+        for (int frame = 0; frame < 80; frame++)
+            Assert.Equal("Level", Scene(Play.Run("1*")));
+        Assert.Equal("Menu", Scene(Play.Run("10*")));
     }
 
     [Fact]
@@ -90,7 +124,8 @@
         Play.Start("Level");
         Play.Run("Alpha2", "30* D");
         var before = Play.Player;
-        Play.Run("R", "1*");
+        // The reload keeps the Level scene.
+        Assert.Equal("Level", Scene(Play.Run("R", "1*")));
         // Unity's == treats the destroyed old player as null; the rebuilt one has no form and
         // stands at x 0.
         Assert.True(before == null);
